The save test only checks the first-launch defaults in memory, through the object handed back by PlayerSave.GetData. It never checks that the same defaults actually reach data.xml, or that a second launch reading an untouched default file leaves progress as it was. Relaunching is written out inline, so a second scenario that needs it would have to copy those steps. The top-ten rule is also only checked for a score that gets in, never for one that should be turned away. The suite should cover all three, so that a regression in any of them fails a test.

ProgressIsSaved starts from Host.Fresh and loads the menu with a PlayerSave object tagged "PlayerSave". It then checks the defaults: 19 levels, 18 of them locked, 19 helmets with helmet 0 unlocked, and ten zero scores on level 4. All of these are read from PlayerSave.GetData, the live in-memory object. The only thing the test checks about disk at that point is that data.xml exists. A PlayerSave that built correct defaults in memory but wrote something else to the file would pass, and the file is what every later launch reads.

The test does look at the disk later, through Scene.Saved, but only after it has changed progress and called Save. That check proves the saved coin count, 70, is written. It says nothing about what the first, untouched launch writes. The test never relaunches against a default file either. That is the most common real path, because a player who opens the game and quits without playing goes through it.

The relaunch itself is three lines inline: Engine.Reset, setting Application.persistentDataPath back to dir, and the same Host.Load call as the opening, with a two-line comment explaining why the path must be set again. A second test that needs to relaunch would have to copy all of it, comment included. So I want two small private helpers in the class. Launch does the Host.Load with the PlayerSave factory. Relaunch(dir) resets the engine, restores the data path and calls Launch. The explanatory comment moves onto Relaunch, where it belongs. Both places in ProgressIsSaved then call the helpers. Its behaviour stays the same, because the helpers run exactly the statements they replace, in the same order.

I could instead reach for a shared fixture or a constructor that loads the menu. But ProgressIsSaved needs the directory from Host.Fresh, and it must reset and reload partway through. A per-test constructor would hide that ordering. Plain static helpers called from the test body keep the sequence readable and match the style of the file.

The new test, DefaultsSurviveRelaunch, takes a fresh directory and calls Launch. It records PlayerSave.GetCoinAmount, since the test has no fixed default coin count to assert and the point is only that the value survives. It then reads Scene.Saved and checks the on-disk copy against the same defaults the in-memory checks use: 19 levels, level 0 unlocked, 18 locked, 19 helmets, ten zeros for level 4. Then it calls Relaunch(dir) and checks through the public getters. Coins must equal the recorded value. GetLevelLock(0) must be false and GetLevelLock(1) true, since only level 0 starts unlocked. Helmet 0 must be unlocked and helmet 5 not. GetHighscore(1, 0) must be 0. Engine.Errors must be empty.

Helmet 5 is worth checking. In the first test it unlocks from a best of 300, and the load step in this code re-derives unlocks from stored scores, as the horse-5 case shows. A load that wrongly unlocked rewards from an all-zero score table would be caught here.

The top-ten rule needs one more case. After scores 10 through 110 are added to level 1, the list is 110, 100, 90, 80, 70, 60, 50, 40, 30, 20. The current test proves that the eleventh score pushes out 10. It does not show that a score lower than all ten is refused. Take an added score of 15. Under the present lines nothing checks what happens to it, so an implementation that always dropped the last entry and inserted in place would slip through. I add AddHighscore(1, 15) right after the existing assertion and check that the list is still exactly 110 down to 20. This runs before missions is captured, and 15 is under the 150 mark, so the later missions check and the helmet-5 lock check right after it are unaffected.

The header comment describes one test. I add a sentence saying that a second test relaunches against the untouched default file, so the description matches the file. No existing assertion is removed or loosened. Host.Fresh gives each test its own directory, so the new test does not depend on the data.xml written by ProgressIsSaved. GiftizBinding.missionsCompleted is static, but the new test does not touch it.

Together these pin down three things. The defaults written to disk match the defaults held in memory. A launch over an untouched file keeps coins, locks, helmets and scores as they were and logs no errors. A score below the current tenth is turned away.

@@ -3,7 +3,7 @@
  * Host.Fresh. The first load writes data.xml with defaults: 19 levels with only level 0 unlocked,
  * 19 helmets with helmet 0 unlocked, and ten zero scores per level. The test then changes
  * progress, saves, edits the file directly, resets the engine and loads again to see which values
- * come from disk.
+ * come from disk. A second test relaunches against the untouched default file.
  */
 using System.IO;
 using System.Linq;
@@ -12,11 +12,25 @@
 
 public class SaveTests
 {
+    private static void Launch()
+    {
+        Host.Load("menu", () => Scene.Make<PlayerSave>("PlayerSave").tag = "PlayerSave");
+    }
+
+    // Reset clears the engine, so the data path is set back to the same directory before
+    // reloading.
+    private static void Relaunch(string dir)
+    {
+        Engine.Reset();
+        Application.persistentDataPath = dir;
+        Launch();
+    }
+
     [Fact]
     public void ProgressIsSaved()
     {
         string dir = Host.Fresh();
-        Host.Load("menu", () => Scene.Make<PlayerSave>("PlayerSave").tag = "PlayerSave");
+        Launch();
 
         string file = Path.Combine(dir, "data.xml");
         Assert.True(File.Exists(file));
@@ -30,6 +44,9 @@
 
         // Eleven scores keep only the ten best in descending order, so 10 drops out.
         for (int score = 10; score <= 110; score += 10) PlayerSave.AddHighscore(1, score);
+        Assert.Equal(new[] { 110, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, data.levelList[1].highScores);
+        // A score below all ten is turned away and leaves the list as it was.
+        PlayerSave.AddHighscore(1, 15);
         Assert.Equal(new[] { 110, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, data.levelList[1].highScores);
         Assert.True(PlayerSave.GetHelmetLock(5));
 
@@ -58,11 +75,7 @@
         onDisk.coins = 555;
         onDisk.levelList[3].highScores[0] = 300;
         PlayerSave.PlayerPrefsSerializer.Save(file, onDisk);
-        // Reset clears the engine, so the data path is set back to the same directory before
-        // reloading.
-        Engine.Reset();
-        Application.persistentDataPath = dir;
-        Host.Load("menu", () => Scene.Make<PlayerSave>("PlayerSave").tag = "PlayerSave");
+        Relaunch(dir);
         Assert.Equal(555, PlayerSave.GetCoinAmount());
         // Horse 5 is unlocked on load and written back to the file.
         Assert.True(PlayerSave.GetUnlockedHorse(5));
@@ -76,4 +89,30 @@
         Assert.True(PlayerSave.GetUnlockedHelmet(5));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void DefaultsSurviveRelaunch()
+    {
+        // A launch that changes nothing leaves the defaults on disk, and the next launch reads
+        // them back without unlocking anything.
+        string dir = Host.Fresh();
+        Launch();
+        int coins = PlayerSave.GetCoinAmount();
+
+        PlayerSaveData onDisk = Scene.Saved();
+        Assert.Equal(19, onDisk.levelList.Count);
+        Assert.False(onDisk.levelList[0]._locked);
+        Assert.Equal(18, onDisk.levelList.Count(l => l._locked));
+        Assert.Equal(19, onDisk.unlockedHelmets.Count);
+        Assert.Equal(Enumerable.Repeat(0, 10), onDisk.levelList[4].highScores);
+
+        Relaunch(dir);
+        Assert.Equal(coins, PlayerSave.GetCoinAmount());
+        Assert.False(PlayerSave.GetLevelLock(0));
+        Assert.True(PlayerSave.GetLevelLock(1));
+        Assert.True(PlayerSave.GetUnlockedHelmet(0));
+        Assert.False(PlayerSave.GetUnlockedHelmet(5));
+        Assert.Equal(0, PlayerSave.GetHighscore(1, 0));
+        Assert.Empty(Engine.Errors);
+    }
 }
